An interceptor that finds no enemy rocket when it searches gives up for the rest of its flight. It then flies straight on forever and never returns to the pool, and a pooled object leaks each time this happens. A salvo of interceptors also all lock onto the same nearest rocket, so one threat is overkilled while the others get through. The interceptor should keep looking for a target while it has none. It should spread its choice over threats that other live interceptors are not already chasing. After a bounded flight time it should explode on its own so the pool reclaims it.

Today `FixedUpdate` uses a one-shot `invoke` flag. The first physics step after enabling schedules `Invoke("GetTarget", .2f)`. From then on there are only two ways to get a target. One is that delayed call. The other is the branch that calls `GetTarget()` when the held target has gone inactive. Both paths live inside `if (target != null)` or happen exactly once. If `GetTarget` finds no object tagged EnemyRocket at that moment, `target` stays null and nothing ever searches again. The file's own comment says so: "no further search happens this enable". The rocket keeps `velocity = transform.forward * speedRocket` and flies in a straight line.

The rocket only leaves the scene through `Explode()`, which runs from `OnTriggerEnter` on contact with an enemy rocket. An interceptor fired a moment too early or too late therefore stays active for good. `Shot<DronAttackRocket>(...)` in the scene code hands out these objects from what is probably a pool, so every such miss permanently takes one interceptor out of circulation. It also keeps paying for its physics every step.

The second weakness sits in `GetTarget` itself. It picks the object with the smallest straight distance, and every interceptor does the same thing alone. Several drones that fire together from roughly the same spot reach the same answer. Say two enemy rockets are 30 and 40 units away and three interceptors fire. Today all three pick the one at 30. The one at 40 is never chased. Two of the three waste themselves, and one of those two probably hits nothing once the first has destroyed the shared target.

I want one coherent change to how the interceptor acquires and holds a target. The rest of its behaviour stays as it is. There are three parts. First, a periodic rescan while no target is held. Second, a preference for candidates that fewer other live interceptors are chasing. Third, a flight-time limit after which the rocket explodes by itself.

For the rescan, the code already suggests extending the `Invoke` pattern, for example with `InvokeRepeating`. I would rather replace it with a plain countdown in `FixedUpdate`. A timer field is reset in `OnEnable`, so a recycled rocket can never carry a pending call over from its previous life. Invoked calls are probably not cancelled when the object is disabled, since `OnDisable` never calls `CancelInvoke`. A timer also lets me tie the search to the state that actually matters, which is "no target held", instead of a fixed schedule. `searchTimer` starts at `firstSearchDelay`, which defaults to .2f so the first search keeps today's 0.2 s delay. It counts down by `Time.deltaTime` only while `target` is null. At zero it runs `GetTarget` and reloads from `retargetInterval`, which defaults to .5f. With the 0.02 s fixed step that gives one scan of the tagged objects every 25 steps. That is cheap compared with a scan every step.

The immediate re-search when the held target goes inactive stays, because that is the moment a new target matters most. If that search comes back empty, I reset `searchTimer` to `retargetInterval`. This keeps the next attempt half a second away instead of maybe firing again in the same step. There is one small ordering change. Today the branch that finds the target inactive does not rotate in that step. Now, if the immediate search finds a new target, the rocket steers toward it in the same step. I consider that an improvement and nothing outside the rocket can tell the difference.

For spreading targets I need to know what the other interceptors are chasing. A static `List<DronAttackRocket>` works for that. `OnEnable` adds the rocket and `OnDisable` removes it, so only live interceptors count. This needs `using System.Collections.Generic;`. `GetTarget` keeps its loop over `FindGameObjectsWithTag("EnemyRocket")`. The value it minimises becomes the distance plus `claimedPenalty` times the number of other interceptors whose `target` is that candidate. `claimedPenalty` defaults to 15 units. I chose a penalty over a hard exclusion on purpose. With more interceptors than threats, a claimed target is still taken rather than the rocket flying blind, and a much closer claimed target still beats a far unclaimed one. The count skips `this`, so a rocket never penalises the target it holds.

Applied to the example, with the rockets processed one after another in the same step: the first sees 30 and 40 with no chasers and takes 30. The second sees 30 + 15 = 45 against 40 and takes 40. The third sees 45 against 40 + 15 = 55 and takes 30 again. Both threats are now covered. This works because each `GetTarget` assigns `target` at once, so later rockets in the same step see the earlier choice.

For the flight limit, `lifeTimer` starts at zero in `OnEnable` and grows by `Time.deltaTime` each physics step. When it reaches `lifeTime` (default 10 s), the rocket calls `Explode()` and returns before moving. `Explode` only deactivates the object, so `OnDisable` still clears velocity, target and turn and now also removes the rocket from the list. That is exactly the clean state the next pooled use expects. Take a rocket launched with no enemies present. Today it flies straight indefinitely. With the change it searches at 0.2 s, again every 0.5 s, and disappears after 10 s, about 200 units downrange at the default `speedRocket` of 20. If a threat appears at, say, 3 s, the next scan picks it up and homing starts.

Some edge cases. A `lifeTime` of zero or below makes the rocket explode on its first physics step. That is a strange setting but well defined. Because `turn` is only reset in `OnDisable`, a rocket that reached the 20 close-range rate against one target keeps it for the next target. That matches today's behaviour and I leave it alone. `OnTriggerEnter` and `Explode` are untouched. The `GetTarget` method keeps its name and signature.

Comments have to follow the behaviour. The header describes the target being "first sought 0.2 s after enabling" and again whenever the current one goes inactive, and nothing else. It must now mention the rescan, the chaser preference and the lifetime. The comment on the inactive branch, which says no further search happens, becomes false and goes. The comment explaining the Slerp fraction and the close-range jump in `turn` stays accurate, so it moves along with `RotateToTarget`.

The new settings are public fields so designers can tune them in the inspector, like `speedRocket`. The scene code only asks for a `DronAttackRocket` by type, so adding fields does not affect it.

A test should cover several things. A rocket enabled with no tagged objects must acquire one that is enabled a second later within one `retargetInterval`. Two interceptors facing two equidistant-ish threats must end up on different targets. A rocket must deactivate itself once `lifeTime` has passed. After that deactivation it must no longer count as a chaser for rockets that search later.

@@ -1,19 +1,31 @@
 /*
  * Drives a pooled interceptor that flies along its own forward at speedRocket and steers toward
- * the nearest active EnemyRocket-tagged object. A target is first sought 0.2 s after enabling and
- * again whenever the current one goes inactive; trigger contact explodes both rockets. OnDisable
- * resets velocity, target and turn rate for the next pooled use.
+ * an active EnemyRocket-tagged object, preferring near ones that fewer other interceptors chase.
+ * A target is first sought firstSearchDelay after enabling, again at once when the current one goes
+ * inactive and every retargetInterval while none is held; after lifeTime the interceptor explodes
+ * on its own. Trigger contact explodes both rockets. OnDisable resets velocity, target and turn
+ * rate for the next pooled use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DronAttackRocket : MonoBehaviour
 {
     public GameObject target;
     Rigidbody rocketRigidbody;
-    bool invoke;
     Vector3 vectorDistance;
     public float speedRocket = 20f;
     float turn = 5f;
+    // Seconds after enabling before the first search, and between searches while no target is held.
+    public float firstSearchDelay = .2f;
+    public float retargetInterval = .5f;
+    // Seconds of flight after which the interceptor explodes on its own and returns to the pool.
+    public float lifeTime = 10f;
+    // Extra distance charged per other interceptor already chasing a candidate, so a salvo spreads out.
+    public float claimedPenalty = 15f;
+    float searchTimer;
+    float lifeTimer;
+    static readonly List<DronAttackRocket> activeRockets = new List<DronAttackRocket>();
 
 
     void Awake()
@@ -23,47 +35,55 @@
 
     void OnEnable()
     {
-        invoke = true;
-
+        searchTimer = firstSearchDelay;
+        lifeTimer = 0f;
+        activeRockets.Add(this);
     }
 
     void FixedUpdate()
     {
-        // The flag schedules the delayed search once per enable; until it runs, target is null and
-        // the rocket flies straight.
-        if (invoke)
+        // Past its flight time the interceptor gives up and goes back to the pool.
+        lifeTimer += Time.deltaTime;
+        if (lifeTimer >= lifeTime)
         {
-            invoke = false;
-            Invoke("GetTarget", .2f);
-        }        
+            Explode();
+            return;
+        }
+
         //Direction foward
         MoveForward();
 
-        if (target != null)
+        if (target != null && !target.activeSelf)
         {
-            if (target.activeSelf)
+            // The chased rocket is gone: look for the next one straight away, and if none is
+            // found wait a full retargetInterval before trying again.
+            GetTarget();
+            searchTimer = retargetInterval;
+        }
+
+        if (target == null)
+        {
+            // Nothing to chase: fly straight and search again whenever the timer runs out.
+            searchTimer -= Time.deltaTime;
+            if (searchTimer <= 0f)
             {
-                // In FixedUpdate, Time.deltaTime is the fixed step: with 0.02 s and turn 5 each
-                // step covers 10% of the remaining angle; closer than 2 units turn becomes 20, or
-                // 40% per step, until disabled.
-                RotateToTarget();
+                searchTimer = retargetInterval;
+                GetTarget();
+            }
+            return;
+        }
 
-                vectorDistance = target.transform.position - transform.position;
-                float distanceVector = vectorDistance.magnitude;
+        // In FixedUpdate, Time.deltaTime is the fixed step: with 0.02 s and turn 5 each
+        // step covers 10% of the remaining angle; closer than 2 units turn becomes 20, or
+        // 40% per step, until disabled.
+        RotateToTarget();
 
-                if (distanceVector < 2)
-                {
-                    turn = 20;
-                }
-            }
+        vectorDistance = target.transform.position - transform.position;
+        float distanceVector = vectorDistance.magnitude;
 
-            if (!target.activeSelf)
-            {
-                // If no tagged rocket remains, target becomes null and no further search happens
-                // this enable.
-                GetTarget();
-            }          
-            
+        if (distanceVector < 2)
+        {
+            turn = 20;
         }
 
     }
@@ -89,7 +109,8 @@
         foreach (GameObject go in gos)
         {
             Vector3 diff = go.transform.position - position;
-            float curDistance = diff.magnitude;
+            // Each other interceptor already chasing this rocket makes it look claimedPenalty farther.
+            float curDistance = diff.magnitude + claimedPenalty * CountChasers(go);
             if (curDistance < distance)
             {
                 closest = go;
@@ -98,6 +119,19 @@
         }
 
         target = closest;
+    }
+
+    int CountChasers(GameObject candidate)
+    {
+        int count = 0;
+        foreach (DronAttackRocket rocket in activeRockets)
+        {
+            if (rocket != this && rocket.target == candidate)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     void Explode()
@@ -131,5 +165,6 @@
         rocketRigidbody.velocity = new Vector3(0,0,0);
         target = null;
         turn = 5f;
+        activeRockets.Remove(this);
     }
 }
